The Mia turn-off control does not survive being switched off and on again through EnableTurnOff. Hover handlers pile up, a button disabled halfway through its animation comes back frozen at that point, and after a click the control can be re-enabled but its button no longer reacts. I want EnableTurnOff to work any number of times, including after a click. On return the control should start cleanly hidden, and show the button straight away if the cursor is already on Mia and tutorials are on. Enabling it while already on must not disturb a visible button.

EnableTurnOff treats the Mia subscriptions as its on/off switch. Init has already attached HandleMiaOver and HandleMiaOut, so a call with the default value attaches them a second time. A later EnableTurnOff(false) takes away one of the two, and one stays behind on a control that is supposed to be off. The balance is only right if every call with true comes directly after one with false, and nothing in the method says so.

The click path makes it worse. HandleTurnOffClick detaches both Mia handlers and all three button handlers, while EnableTurnOff only ever puts the Mia ones back. After a click, a re-enabled control can therefore show its button on hover, but the button has no over, out or click handler left. It looks alive and does nothing.

There is also state that nobody clears. The click sets hiding, and UpdateButton deactivates the whole object whenever buttonShow reaches 0 while hiding is set. Nothing in the click or in EnableTurnOff resets it, so the first ordinary retraction after a re-enable switches the whole control off again.

Disabling in the middle of an animation has the same flavour. EnableTurnOff touches neither the show values nor the directions. Suppose the button is at buttonShow 0.6 with buttonDir 1 when EnableTurnOff(false) arrives. The object goes inactive with those numbers kept, and on EnableTurnOff(true) the button reappears at 0.6. With showHideSpeed 2 and a frame of 0.1 s it moves on to 0.8, even if the cursor has long left Mia, because the out handler was detached and could not turn it round.

One option is to make attaching and detaching symmetrical, with a flag that prevents doing either twice. That cures the pile-up, but it leaves the control blind while it is off: miaOver keeps whatever value it had when the handlers went. UpdateText consults miaOver to decide whether the button should follow the caption out, so a stale true leaves the button standing. It would also be impossible to know on return whether the cursor is on Mia.

So I prefer to attach everything once in Init and never detach. A single flag, turnOffEnabled, says whether the control responds. EnableTurnOff sets it, the click clears it, and the handlers that could show or trigger something check it. The Mia events keep miaOver current throughout, and the private reference to the behaviour has no remaining job, since Init can subscribe through its own parameter.

The second piece is one routine that puts both elements back to rest. Init already needs that state, so the code there becomes ResetToHidden, which also clears hiding. It deliberately leaves miaOver alone, because the cursor does not move just because the control is reset. EnableTurnOff calls it only when the value really changes, so enabling a control that is already on leaves a visible button as it is.

With the same example, EnableTurnOff(false) at 0.6 now resets buttonShow to 0 and buttonDir to 0. If the cursor is on Mia when the control returns and tutorials are enabled, the direction becomes 1 and the first 0.1 s frame gives 0.2. If the cursor is elsewhere, the direction stays 0 and nothing appears until the next hover.

Showing on return matters precisely because of the reset. Without it, a user whose cursor rests on Mia would have to leave and come back before the button appeared. I put that decision in ShowButtonIfHovered and let HandleMiaOver use it too, so the conditions for showing are written once. HandleMiaOver records miaOver before asking about tutorials, which means a hover made while tutorials are off is remembered. A small consequence is that, if tutorials are switched off elsewhere while the button is up, the button can wait for the cursor to leave Mia instead of following the caption out.

The end of the click retraction needs care. With the button at 1 and frames of 0.1 s, it takes about five frames to reach 0. At that point the present code deactivates the object but leaves hiding set. The new code resets and then deactivates, which also drops any caption still on its way out. If EnableTurnOff(true) arrives before those frames are over, the flag is already false from the click, so the value counts as changed, the reset runs, and the pending deactivation is cancelled.

To hook the reset in cleanly I want UpdateButton and UpdateText to learn that an element has just become hidden. Both contain the same stepping, clamping and deactivating, so I move it into AdvanceShow, which returns exactly that fact. Passing show and direction by ref keeps the existing fields, and the cutters stay with the callers because the button has one and the caption has an array; a params array would allocate every frame for nothing. The arithmetic is unchanged: a value of 0.9 moving up by 0.2 still ends at 1 with direction 0, and 0.1 moving down by 0.2 still ends at 0 with the element inactive. The curve still receives 1 minus the clamped show value.

The button handlers need their own guard now that they stay attached. HandleButtonOver must not bring the caption back during the click retraction, and HandleButtonOut must stay quiet as well; it is the handler that restores the normal sprite, so the reset takes over that duty for a control that goes off under the cursor. The click checks the flag along with the tutorial state, so a second click during the retraction has no effect even if tutorials come back on in between.

The public signatures, including the default argument, stay as they are, so callers compile unchanged. What they notice is that a control coming back starts hidden or starts showing afresh instead of resuming midway, and that it is usable again after a click. It still relies on Mia raising its out event whenever the cursor leaves; whether that also happens when Mia itself is deactivated under the cursor still has to be checked.

A test should pin down several sequences: enable twice then disable, after which a hover shows nothing; disable at a partial show value, then enable with the cursor away and with it on Mia; and click, let the retraction finish, switch tutorials on, enable, and confirm that hover, caption and click all work again and that an ordinary retraction leaves the object active. One more case is worth having: enabling halfway through the click retraction, where the object must still be active after another second.

@@ -4,6 +4,8 @@
  * -1, 0 or 1; Update advances the value and maps it through animCurve into the cutters' cutAmount.
  * Init must run first, and ProvideTutorialExecMgr must run before Mia is hovered, because the
  * hover and click handlers query the tutorial manager.
+ * EnableTurnOff switches the control off and on any number of times, also after a click. The event
+ * handlers stay attached throughout, so it is known on return whether the cursor is on Mia.
  */
 using Galtenor.Engine.Tutorials;
 using Galtenor.UI;
@@ -60,9 +62,11 @@
 
 		private bool miaOver;
 
+		// True while both elements retract after a click.
 		private bool hiding;
 
-		private MiaBehaviour miaBehaviour;
+		// False after EnableTurnOff(false) or a click, until EnableTurnOff(true) is called.
+		private bool turnOffEnabled;
 
 		private TutorialExecutionManager tutorialManager;
 
@@ -71,14 +75,26 @@
 		/// Starts both elements hidden: inactive, show 0, direction 0 and cutAmount 1.
 		/// </summary>
 		public void Init(MiaBehaviour miaBehaviour) {
-			this.miaBehaviour = miaBehaviour;
-
+			// Attached once and never removed; turnOffEnabled decides whether they show anything.
 			miaBehaviour.Over += HandleMiaOver;
 			miaBehaviour.Out += HandleMiaOut;
 
 			button.Over += HandleButtonOver;
 			button.Out += HandleButtonOut;
 			button.Click += HandleTurnOffClick;
+
+			turnOffEnabled = true;
+			ResetToHidden();
+		}
+
+
+		/// <summary>
+		/// Puts both elements at rest, whatever point a show or hide had reached: inactive, show 0,
+		/// direction 0, cutAmount 1 and the normal button sprite. miaOver is left alone, because
+		/// the cursor does not move when the control is reset.
+		/// </summary>
+		private void ResetToHidden() {
+			hiding = false;
 
 			buttonGameObject.SetActive(false);
 			buttonShow = 0.0f;
@@ -99,39 +115,52 @@
 		}
 
 
+		/// <summary>
+		/// Switches the whole control off or on, any number of times and also after a click. When it
+		/// comes back it starts hidden, and shows the button at once if the cursor is already on
+		/// Mia. Enabling it while it is already on leaves a visible button as it is.
+		/// </summary>
 		public void EnableTurnOff(bool value = true)
 		{
+			if (value != turnOffEnabled)
+			{
+				turnOffEnabled = value;
+				ResetToHidden();
+			}
+
 			gameObject.SetActive(value);
+
 			if (value)
 			{
-				miaBehaviour.Over += HandleMiaOver;
-				miaBehaviour.Out += HandleMiaOut;
-			}
-			else
-			{
-				miaBehaviour.Over -= HandleMiaOver;
-				miaBehaviour.Out -= HandleMiaOut;
+				ShowButtonIfHovered();
+			}
+		}
+
+		/// <summary>
+		/// Starts showing the button if the cursor is on Mia and there is something to turn off.
+		/// </summary>
+		private void ShowButtonIfHovered()
+		{
+			if (miaOver && turnOffEnabled && tutorialManager.GetIsTutorialsEnabled())
+			{
+				buttonGameObject.SetActive(true);
+				buttonDir = 1;
 			}
 		}
 
 		private void HandleTurnOffClick(SimpleButton btn)
 		{
-			if (tutorialManager.GetIsTutorialsEnabled())
+			if (turnOffEnabled && tutorialManager.GetIsTutorialsEnabled())
 			{
 				tutorialManager.SetTutorialsEnabled(false);
+
+				// After the click both elements retract, and the hiding flag makes UpdateButton
+				// deactivate the whole object once the button reaches 0. With turnOffEnabled
+				// cleared, hovering cannot show it again until EnableTurnOff(true) is called.
 				hiding = true;
+				turnOffEnabled = false;
 				textDir = -1.0f;
-				// After the click both elements retract, and the hiding flag makes UpdateButton
-				// deactivate the whole object once the button reaches 0. The handlers are removed
-				// so hovering cannot show it again.
 				buttonDir = -1.0f;
-
-				miaBehaviour.Over -= HandleMiaOver;
-				miaBehaviour.Out -= HandleMiaOut;
-
-				button.Over -= HandleButtonOver;
-				button.Out -= HandleButtonOut;
-				button.Click -= HandleTurnOffClick;
 			}
 		}
 
@@ -153,58 +182,68 @@
 		
 		private void UpdateButton() {
 			if (buttonDir != 0) {
-				// With showHideSpeed 2, a full show or hide takes 0.5 s; the show value is clamped
-				// to 0..1 and the direction reset at either end.
-				buttonShow += buttonDir * showHideSpeed * Time.deltaTime;
-				if (buttonShow <= 0) {
-					buttonGameObject.SetActive(false);
-					buttonDir = 0;
-					buttonShow = 0;
-
-					if (hiding) {
-						gameObject.SetActive(false);
-					}
+				bool hidden = AdvanceShow(ref buttonShow, ref buttonDir, buttonGameObject);
+				buttonCutter.cutAmount = GetCutAmount(buttonShow);
+
+				// The retraction after a click ends here. The reset also drops a caption that is
+				// still on its way out, so nothing is left over for the next EnableTurnOff.
+				if (hidden && hiding) {
+					ResetToHidden();
+					gameObject.SetActive(false);
 				}
-				if (buttonShow >= 1) {
-					buttonDir = 0;
-					buttonShow = 1;
-				}
-			    // Show 1 gives cutAmount animCurve(0) and show 0 gives animCurve(1); with the
-			    // default ease curve those are 0 and 1.
-			    buttonCutter.cutAmount = animCurve.Evaluate(1.0f - Mathf.Clamp01(buttonShow));
-			}
-		}
-		
+			}
+		}
+
 		private void UpdateText() {
 			if (textDir != 0) {
-				textShow += textDir * showHideSpeed * Time.deltaTime;
-				if (textShow <= 0) {
-					textGameObject.SetActive(false);
-					textDir = 0;
-					textShow = 0;
-
-					// Once the caption is gone and the cursor is no longer on Mia, the button
-					// starts hiding too, so the two retract one after the other.
-					if (!miaOver) {
-						buttonDir = -1;
-					}
+				bool hidden = AdvanceShow(ref textShow, ref textDir, textGameObject);
+				float cutAmount = GetCutAmount(textShow);
+
+				foreach (var cutter in textCutters)
+				{
+					cutter.cutAmount = cutAmount;
 				}
-				if (textShow >= 1) {
-					textDir = 0;
-					textShow = 1;
+
+				// Once the caption is gone and the cursor is no longer on Mia, the button
+				// starts hiding too, so the two retract one after the other.
+				if (hidden && !miaOver) {
+					buttonDir = -1;
 				}
-			    float curveValue = animCurve.Evaluate(1.0f - Mathf.Clamp01(textShow));
-
-                foreach (var cutter in textCutters)
-			    {
-			        cutter.cutAmount = curveValue;
-			    }
-			}
+			}
+		}
+
+		/// <summary>
+		/// Moves a show value one frame along its direction and deactivates the element at 0.
+		/// Returns true if the element is hidden now.
+		/// </summary>
+		private bool AdvanceShow(ref float show, ref float dir, GameObject element) {
+			// With showHideSpeed 2, a full show or hide takes 0.5 s; the show value is clamped
+			// to 0..1 and the direction reset at either end.
+			show = Mathf.Clamp01(show + dir * showHideSpeed * Time.deltaTime);
+
+			bool hidden = show <= 0;
+			if (hidden) {
+				element.SetActive(false);
+			}
+			if (hidden || show >= 1) {
+				dir = 0;
+			}
+			return hidden;
+		}
+
+		private float GetCutAmount(float show) {
+			// Show 1 gives cutAmount animCurve(0) and show 0 gives animCurve(1); with the
+			// default ease curve those are 0 and 1.
+			return animCurve.Evaluate(1.0f - show);
 		}
 
 
 
 		private void HandleButtonOver(SimpleButton btn) {
+			if (!turnOffEnabled) {
+				return;
+			}
+
 			textGameObject.SetActive(true);
 			textDir = 1;
 
@@ -216,6 +255,10 @@
 		}
 		
 		private void HandleButtonOut(SimpleButton btn) {
+			if (!turnOffEnabled) {
+				return;
+			}
+
 			textDir = -1;
 
             buttonImage.sprite = buttonSpriteNormal;
@@ -229,12 +272,9 @@
 		}
 
 		private void HandleMiaOver() {
-			if (!tutorialManager.GetIsTutorialsEnabled()) {
-				return;
-			}
-			buttonGameObject.SetActive(true);
-			buttonDir = 1;
+			// Recorded even while the control is off, so that EnableTurnOff can pick it up.
 			miaOver = true;
+			ShowButtonIfHovered();
 		}
 	}
 }
